The job tests raise each event only once and never take a handler off again. Nothing checks that a second progress event brings fresh event data, that every handler on the event sees the same data within one raise, or that each raise's data is released before the next one arrives. Nothing checks that a removed handler stops being called either. The native core reports progress many times per installation, so these are the paths real installs take most. The tests should cover repeated progress events and handler removal.

Each test builds a job, subscribes lambdas to its events, and fires every event exactly once. It fires them through Raise, which pulls the rooted callback out of the wrapper's GCHandle and calls it with the weak handle, as the native core would. The progress callback is the one that matters most here. The third test's comments say that each read of e.Progress hands out a new Progress and disposes the one before it. They also say that the last Progress handed out and the event data's inner mImpl are both disposed once the callback returns, even if a handler throws. All of that is checked for a single raise with a single handler.

In practice progress is not a single event. The native core reports it over and over during one installation, and an application can subscribe more than one listener. The present tests would not notice three kinds of failure. The wrapper could reuse one ProgressEventData across raises and release its mImpl only at the end. It could hand each subscriber its own data. It could leave the first raise's Progress alive until the second one begins. A handler that can never be removed would also go unnoticed, because no test removes one.

I want two new cases. The first raises progress twice on one installation with two handlers. It records the event data each handler gets and the last Progress the first handler reads. The second subscribes two handlers, raises once, removes one of them, and raises again.

Both new tests and two existing ones fire the same callback with the same long string pair, "_Installation_OnProgressFunction" and "mWeakGCHandle". Writing that line six times invites a typo in a field-name suffix. Field would then throw MissingFieldException, or worse, match another field whose name ends the same way. So I add a small private helper that takes the installation and the native pointer and forwards to Raise with those names. It goes through Raise, so the DynamicInvoke wrapping is unchanged. The third test's Assert.Throws of TargetInvocationException therefore still holds once its raise uses the helper. I reword the comment above that assertion to say the exception is wrapped because the helper goes through Raise. Otherwise the comment would point at a call the test no longer makes directly.

I considered letting Raise take the callback and handle names as defaults, or adding a count parameter so one call raises several times. Raise is internal, and its shape suits every event, strategy callbacks included. Giving it defaults that only fit installation progress would make the other calls harder to read. A repeat count would hide the point between raises where the new test needs to look at the first raise's Progress. A narrow helper is the smaller and clearer choice.

For the repeated-raise case I count the calls in the first handler. The first call's e goes into firstData and the second call's e into secondData. Each call also stores e.Progress in lastProgress. The second handler only stores e in otherHandlerData. After the first raise with pointer 0x130 I expect calls to be 1 and otherHandlerData to be the same object as firstData. That shows both subscribers got one shared instance. I also expect lastProgress to be disposed already, before any second raise happens. Then I keep lastProgress as firstProgress.

After the second raise with 0x131, calls should be 2 and otherHandlerData the same as secondData. firstData and secondData should not be the same object. firstProgress and the new lastProgress should also differ. The new lastProgress should be disposed, and the mImpl of both event data objects should read disposed. I read them with the same Field lookup the third test already uses: Progress's "disposed" field, ProgressEventData's "mImpl", and the impl's own "disposed" field by its runtime type.

Take the first raise as an example. Today the suite can only say that a single handler, during a single raise, sees its Progress disposed after returning. With the new case, a wrapper that cached its event data would fail in two ways. Assert.NotSame on firstData and secondData would trip. So would the disposed check on the first data's mImpl, if the cached data were released only later. A wrapper that built a fresh object per subscriber would fail on Assert.Same against otherHandlerData right after the first raise.

For the removal case the handlers need stable identities, because -= needs a delegate equal to the one added. Lambdas written twice are different methods and would not remove anything. So I use two local functions, Removed and Kept. Each takes object and Installation.ProgressEventData and bumps its own counter. The conversion from a method group creates a new delegate each time. But delegate equality compares target and method, so removing Removed matches the one added. The object sender parameter works if the event's delegate passes a more specific sender, because parameters of reference type convert contravariantly. The third test assigns e to an Installation.ProgressEventData variable, so that parameter type fits too.

The expected values are simple. The first raise (0x140) makes removedCalls 1 and keptCalls 1. The second raise (0x141) comes after Removed is taken off, so removedCalls stays 1 and keptCalls becomes 2. If the event's remove accessor did nothing, removedCalls would end at 2, and the test catches that.

Both new tests build their installation with PushFront or PushBack, CommonAssetSelector.All, a null sorter and a DefaultInstallationStrategy. The third test already calls CreateInstallation in exactly that form. Each test disposes the installation at the end, and the manager through using, like the others. The native pointers 0x130, 0x131, 0x140 and 0x141 continue the per-test ranges the file already uses: 0x100 upward for installing, 0x110 for uninstalling, 0x120 for the throwing handler. That keeps raised pointers distinct across tests. No new import is needed. Counters and plain locals stand in for collections, and the foreach over the two event data objects uses an implicitly typed array.

The class summary says the tests cover an asset set installed with progress and one uninstalled. That stops being the whole story, so I extend it to mention progress raised more than once and a handler removed again. The remarks about the stand-in and the weak handle stay as they are.

The existing checks stay as they are. The first test's progress raise moves to the helper with the same pointer, 0x104. It still runs after OnStarted and the strategy's ready-for-download, and before OnFinished, so the event order and every assertion after it are unchanged. The third test keeps its pointer 0x120 and all its disposal asserts. Nothing outside the test class relies on the new helper. Raise keeps its internal signature for any other test that may call it.

@@ -7,8 +7,9 @@
 namespace Program.Tests.Manhattan
 {
 	/// <summary>
-	/// The installer's jobs on the native core's stand-in: an asset set installed with progress
-	/// and one uninstalled. The stand-in downloads nothing and raises no event, so each
+	/// The installer's jobs on the native core's stand-in: an asset set installed with progress,
+	/// one uninstalled, progress raised more than once and a handler removed again. The stand-in
+	/// downloads nothing and raises no event, so each
 	/// event is raised here through the very callback that 010 handed to native code, with the
 	/// weak handle that native code passes back, as the native core raises it.
 	/// </summary>
@@ -81,6 +82,15 @@
 			// test relies on that.
 			var callback = (Delegate)((GCHandle)Field(wrapper, declaringType, callbackField)).Target;
 			callback.DynamicInvoke(Field(wrapper, declaringType, weakHandleField), eventData);
+		}
+
+		/// <summary>
+		/// Raises an installation's progress event through the callback rooted for native code.
+		/// It goes through Raise, so a handler's exception still arrives wrapped.
+		/// </summary>
+		static void RaiseProgress(Installation installation, IntPtr eventData)
+		{
+			Raise(installation, typeof(Installation), "_Installation_OnProgressFunction", "mWeakGCHandle", eventData);
 		}
 
 		[Fact]
@@ -109,7 +119,7 @@
 			// Raises the events in install order: started, ready for download, progress, finished.
 			Raise(installation, typeof(Installation), "_OnStartedFunction", "mWeakGCHandle", (IntPtr)0x102);
 			Raise(installStrategy, typeof(InstallationStrategy), "_InstallationStrategy_OnReadyForDownloadFunction", "mWeakHandle", (IntPtr)0x103);
-			Raise(installation, typeof(Installation), "_Installation_OnProgressFunction", "mWeakGCHandle", (IntPtr)0x104);
+			RaiseProgress(installation, (IntPtr)0x104);
 			Raise(installation, typeof(Installation), "_OnFinishedFunction", "mWeakGCHandle", (IntPtr)0x105);
 			manager.Update();
 			manager.Terminate();
@@ -141,6 +151,52 @@
 			Assert.Equal(CancellationReason.None, reason);
 			Assert.False(uninstallation.IsActive);
 			uninstallation.Dispose();
+		}
+
+		[Fact]
+		public void EachProgressEventGivesEveryHandlerOneFreshEventDataReleasedWhenTheCallbackReturns()
+		{
+			using var manager = new AssetManager(new ManagerStrategy());
+			Installation installation = manager.CreateInstallation(SchedulingPolicy.PushBack, CommonAssetSelector.All, null, new DefaultInstallationStrategy());
+			int calls = 0;
+			Installation.ProgressEventData firstData = null, secondData = null, otherHandlerData = null;
+			AssetSetInstallationProgress lastProgress = null;
+			installation.OnProgress += (sender, e) =>
+			{
+				calls++;
+				if (calls == 1)
+				{
+					firstData = e;
+				}
+				else
+				{
+					secondData = e;
+				}
+				lastProgress = e.Progress;
+			};
+			// A second handler on the same event sees the event data of the same raise.
+			installation.OnProgress += (sender, e) => otherHandlerData = e;
+
+			RaiseProgress(installation, (IntPtr)0x130);
+			Assert.Equal(1, calls);
+			Assert.Same(firstData, otherHandlerData);
+			// The Progress handed out during the first raise is released once its callback
+			// returns, before the next raise begins.
+			Assert.True((bool)Field(lastProgress, typeof(Progress), "disposed"));
+			AssetSetInstallationProgress firstProgress = lastProgress;
+
+			RaiseProgress(installation, (IntPtr)0x131);
+			Assert.Equal(2, calls);
+			Assert.Same(secondData, otherHandlerData);
+			Assert.NotSame(firstData, secondData);
+			Assert.NotSame(firstProgress, lastProgress);
+			Assert.True((bool)Field(lastProgress, typeof(Progress), "disposed"));
+			foreach (Installation.ProgressEventData data in new[] { firstData, secondData })
+			{
+				object impl = Field(data, typeof(Installation.ProgressEventData), "mImpl");
+				Assert.True((bool)Field(impl, impl.GetType(), "disposed"));
+			}
+			installation.Dispose();
 		}
 
 		[Fact]
@@ -162,9 +218,9 @@
 				throw new InvalidOperationException("handler fails");
 			};
 
-			// The handler's exception arrives wrapped, because Raise calls the callback through
-			// DynamicInvoke.
-			var thrown = Assert.Throws<TargetInvocationException>(() => Raise(installation, typeof(Installation), "_Installation_OnProgressFunction", "mWeakGCHandle", (IntPtr)0x120));
+			// The handler's exception arrives wrapped, because RaiseProgress goes through Raise,
+			// which calls the callback through DynamicInvoke.
+			var thrown = Assert.Throws<TargetInvocationException>(() => RaiseProgress(installation, (IntPtr)0x120));
 
 			Assert.IsType<InvalidOperationException>(thrown.InnerException);
 			// Although the handler threw, the last Progress handed out and the event data's inner
@@ -174,5 +230,27 @@
 			Assert.True((bool)Field(impl, impl.GetType(), "disposed"));
 			installation.Dispose();
 		}
+
+		[Fact]
+		public void AProgressHandlerRemovedFromAnInstallationIsNoLongerCalled()
+		{
+			using var manager = new AssetManager(new ManagerStrategy());
+			Installation installation = manager.CreateInstallation(SchedulingPolicy.PushFront, CommonAssetSelector.All, null, new DefaultInstallationStrategy());
+			int removedCalls = 0, keptCalls = 0;
+			// Local functions rather than lambdas, so the same handler can be named again when it
+			// is removed.
+			void Removed(object sender, Installation.ProgressEventData e) => removedCalls++;
+			void Kept(object sender, Installation.ProgressEventData e) => keptCalls++;
+			installation.OnProgress += Removed;
+			installation.OnProgress += Kept;
+
+			RaiseProgress(installation, (IntPtr)0x140);
+			installation.OnProgress -= Removed;
+			RaiseProgress(installation, (IntPtr)0x141);
+
+			Assert.Equal(1, removedCalls);
+			Assert.Equal(2, keptCalls);
+			installation.Dispose();
+		}
 	}
 }
